Negative VISA completion codes can only be turned into their bare macro name today, such as "ERROR_TMO". Anyone reading an exception message or a log then has to look up what the name means. The error table should also hold a short, plain-language description for every code it knows. Callers should be able to get that description on its own, or as one combined "name: description" message. Codes the table does not know must still behave as they do now. Existing callers that only want the name must see no difference.

The error table in this file is a private `ErrorCode` enum with a `uint` underlying type. `GetMacroNameFromStatusCode` casts the incoming negative `int` status to `uint` and asks `Enum.IsDefined` whether the value is a member. If it is, the member's name comes back; if not, the original `int` comes back as decimal text. That is all the table can do. A timeout becomes "ERROR_TMO" and a framing fault becomes "ERROR_ASRL_FRAMING". Nothing explains what either one means to someone who does not have the VISA constants memorised.

The gap matters because `NativeErrorHandler` sends every status below zero through this method, so the name is probably what ends up in whatever message the library raises. Names like `ERROR_NSUP_ATTR_STATE` or `ERROR_TRIG_NMAPPED` are precise but terse. A person debugging an instrument connection wants a sentence next to the name. The table is the natural home for that sentence, because the table is where the mapping from number to meaning already lives.

I want the description to sit next to each member rather than in a second structure. The obvious alternative is a separate dictionary from `ErrorCode` to string. That would repeat all eighty member names a second time, and it would drift: a member added later could easily be left out of the dictionary without anything noticing. A `DescriptionAttribute` from `System.ComponentModel` on each member keeps the name, the numeric value and the text on adjacent lines. That makes omissions visible when reading the enum. It also needs only one new import and no new types.

Reading the attribute back needs a little reflection. After the same `unchecked((uint)status)` cast and `Enum.IsDefined` check that the existing method uses, I take the member's name via `ToString()` and look it up with `typeof(ErrorCode).GetField`. Then `Attribute.GetCustomAttribute` pulls out the `DescriptionAttribute`. Enum members are public static fields of the enum type even when the enum itself is private and nested, so `GetField` with the default binding finds them. I guard against a null field and a null attribute anyway, so a member that someone adds later without a description degrades quietly instead of throwing.

For codes not in the table I return null from the description lookup rather than inventing a text. That lets a caller tell "known code, here is what it means" apart from "unknown code". It also avoids a second, different fallback string that would compete with the decimal text the name lookup already produces. The combined message method then has a clear rule. It starts from `GetMacroNameFromStatusCode`, so unknown codes keep their decimal text exactly as today, and it appends ": " plus the description only when one exists.

`GetMacroNameFromStatusCode` itself stays as it is, and the lines that call it keep getting the same string. The one caller I know of in `NativeErrorHandler` returns its result for negative statuses. If it changed shape, formatted messages elsewhere would probably change too, and that is not what is asked for. Switching that caller to the combined message is a separate decision for that file. Here I only make the richer text available.

Take the timeout code as an example. `0xBFFF0015` arrives as the negative int -1073807339. Today the name lookup gives "ERROR_TMO", and that stays true. The new description lookup gives "Timeout expired before operation completed.", and the combined message gives "ERROR_TMO: Timeout expired before operation completed."

Now take -1. Casting gives `0xFFFFFFFF`, which is not a member. The name lookup still returns "-1", the description lookup returns null, and the combined message is therefore just "-1". The same holds for a gap inside the range such as `0xBFFF0014`. It arrives as -1073807340, is not defined, has the name "-1073807340" and no description, and the combined message is that same decimal text.

The descriptions themselves should be short, declarative sentences ending in a full stop. They should say what the condition means from the caller's side: what failed, or what state the session or resource is in. I keep them free of any vendor wording. They describe the condition each member's name already encodes, and they are grouped as the enum is, from general session and resource errors through events, transfers, serial faults, memory windows, files and remote connections.

Several comments become incomplete once this exists. The file header explains that `NativeErrorCode` turns a negative status into a name, so it should also say that a description can be returned. The summary on the class says it names the error codes, and it should now say it names and describes them. The remark on `ERROR_SYSTEM_ERROR` about literals and the missing VI_ prefix gains a note that every member carries a description. The remark before `ERROR_NPERMISSION` says absent codes fall back to decimal text. That is true for the name but not for the description, which is null, so it needs to say both.

Edge cases are few but worth naming. `Enum.IsDefined` with a boxed `uint` against a `uint`-based enum is exactly the pairing the existing summary explains, so the new lookup is safe from the type-mismatch exception for the same reason. Positive statuses are not this table's job. They cast to `uint` values below `0x80000000`, none of which are members, so they would simply get no description. `ViEventType`, `ViEventMech` and `LockType` are untouched, so `viEnableEvent` and `viWaitOnEvent` keep their signatures and values.

Cost is not a concern here. Reflection on every call is slower than a dictionary hit, but these lookups only run when the native library has already reported an error. They are not on any hot path, so I do not add caching.

A test should pin down four things. The first is that every member of `ErrorCode` has a non-empty description, because this catches future additions that forget one; through reflection over `Enum.GetValues` that is a single loop. The second is that the timeout status gives the exact combined string above. The third is that -1 and the gap value give null descriptions and a combined message identical to the name lookup. The fourth is that `GetMacroNameFromStatusCode` still returns the bare "ERROR_TMO", with no description attached, for the timeout code.

@@ -2,12 +2,15 @@
  * Holds the numeric tables used with the native VISA library: event type codes, event-handling
  * mechanisms, lock types, and the names of negative completion codes. NativeErrorCode turns a
  * negative status into a name by casting it to uint and looking it up in a private enum, and
- * NativeErrorHandler calls it for every status below zero. Hex literals above int.MaxValue are
+ * NativeErrorHandler calls it for every status below zero. Each member of that enum also carries a
+ * short description, which can be returned alone or joined to the name as "NAME: description".
+ * Hex literals above int.MaxValue are
  * written with unchecked int casts, so those members are negative ints while the 0x3FFF ones stay
  * positive.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 // ReSharper disable UnusedMember.Global
 
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Names the negative (error) VISA completion codes; NativeErrorHandler names the others.
+    /// Names and describes the negative (error) VISA completion codes; NativeErrorHandler names
+    /// the others.
     /// </summary>
     internal static class NativeErrorCode
     {
@@ -80,96 +84,207 @@
                 : status.ToString();
         }
 
+        /// <summary>
+        /// Returns the description attached to a negative completion code, or null when the code
+        /// is not in the table, so callers can fall back to the name. Uses the same uint cast as
+        /// GetMacroNameFromStatusCode.
+        /// </summary>
+        internal static string GetDescriptionFromStatusCode(int status)
+        {
+            var code = unchecked((uint)status);
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+                return null;
+
+            var field = typeof(ErrorCode).GetField(((ErrorCode)code).ToString());
+            if (field == null)
+                return null;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Joins name and description as "NAME: description". A code without a description gives
+        /// the bare name, or its decimal text when it is not in the table.
+        /// </summary>
+        internal static string GetMessageFromStatusCode(int status)
+        {
+            var name = GetMacroNameFromStatusCode(status);
+            var description = GetDescriptionFromStatusCode(status);
+            return description == null ? name : name + ": " + description;
+        }
+
         // ReSharper disable InconsistentNaming
         private enum ErrorCode : uint
         {
             /// <summary>
             /// The underlying type is uint, so these literals, all above int.MaxValue, need no
-            /// casts; the names carry no VI_ prefix.
+            /// casts; the names carry no VI_ prefix, and every member carries a Description that
+            /// GetDescriptionFromStatusCode returns.
             /// </summary>
+            [Description("Unknown system error.")]
             ERROR_SYSTEM_ERROR = 0xBFFF0000,
+            [Description("The given session or object reference is invalid.")]
             ERROR_INV_OBJECT = 0xBFFF000E,
+            [Description("The resource is locked, so the lock cannot be obtained or the operation cannot be performed.")]
             ERROR_RSRC_LOCKED = 0xBFFF000F,
+            [Description("The expression specified for the search is invalid.")]
             ERROR_INV_EXPR = 0xBFFF0010,
+            [Description("The requested resource is not present in the system, or the location information is insufficient.")]
             ERROR_RSRC_NFOUND = 0xBFFF0011,
+            [Description("The resource name is invalid and could not be parsed.")]
             ERROR_INV_RSRC_NAME = 0xBFFF0012,
+            [Description("The access mode is invalid.")]
             ERROR_INV_ACC_MODE = 0xBFFF0013,
+            [Description("Timeout expired before operation completed.")]
             ERROR_TMO = 0xBFFF0015,
+            [Description("The session or object reference could not be closed properly.")]
             ERROR_CLOSING_FAILED = 0xBFFF0016,
+            [Description("The specified degree is invalid.")]
             ERROR_INV_DEGREE = 0xBFFF001B,
+            [Description("The specified job identifier is invalid.")]
             ERROR_INV_JOB_ID = 0xBFFF001C,
+            [Description("The attribute is not defined or not supported by this session, event or find list.")]
             ERROR_NSUP_ATTR = 0xBFFF001D,
+            [Description("The attribute state is not valid or not supported by this session, event or find list.")]
             ERROR_NSUP_ATTR_STATE = 0xBFFF001E,
+            [Description("The attribute is read-only.")]
             ERROR_ATTR_READONLY = 0xBFFF001F,
+            [Description("The lock type is not supported by this resource.")]
             ERROR_INV_LOCK_TYPE = 0xBFFF0020,
+            [Description("The access key for the resource is invalid.")]
             ERROR_INV_ACCESS_KEY = 0xBFFF0021,
+            [Description("The event type is not supported by this resource.")]
             ERROR_INV_EVENT = 0xBFFF0026,
+            [Description("The event handling mechanism is invalid.")]
             ERROR_INV_MECH = 0xBFFF0027,
+            [Description("A handler was not installed.")]
             ERROR_HNDLR_NINSTALLED = 0xBFFF0028,
+            [Description("The handler reference is invalid or was not installed.")]
             ERROR_INV_HNDLR_REF = 0xBFFF0029,
+            [Description("The event context is invalid.")]
             ERROR_INV_CONTEXT = 0xBFFF002A,
+            [Description("The event queue overflowed, usually because earlier events were not closed.")]
             ERROR_QUEUE_OVERFLOW = 0xBFFF002D,
+            [Description("The session is not enabled for events of this type.")]
             ERROR_NENABLED = 0xBFFF002F,
+            [Description("The transfer was aborted.")]
             ERROR_ABORT = 0xBFFF0030,
+            [Description("The raw write protocol was violated during transfer.")]
             ERROR_RAW_WR_PROT_VIOL = 0xBFFF0034,
+            [Description("The raw read protocol was violated during transfer.")]
             ERROR_RAW_RD_PROT_VIOL = 0xBFFF0035,
+            [Description("The device reported an output protocol error during transfer.")]
             ERROR_OUTP_PROT_VIOL = 0xBFFF0036,
+            [Description("The device reported an input protocol error during transfer.")]
             ERROR_INP_PROT_VIOL = 0xBFFF0037,
+            [Description("A bus error occurred during transfer.")]
             ERROR_BERR = 0xBFFF0038,
+            [Description("An asynchronous operation is already in progress.")]
             ERROR_IN_PROGRESS = 0xBFFF0039,
+            [Description("The operation cannot start because the setup is invalid or inconsistent.")]
             ERROR_INV_SETUP = 0xBFFF003A,
+            [Description("The asynchronous operation could not be queued.")]
             ERROR_QUEUE_ERROR = 0xBFFF003B,
+            [Description("There are not enough system resources to allocate memory.")]
             ERROR_ALLOC = 0xBFFF003C,
+            [Description("The buffer mask is invalid.")]
             ERROR_INV_MASK = 0xBFFF003D,
+            [Description("The operation failed because of an I/O error.")]
             ERROR_IO = 0xBFFF003E,
+            [Description("A format specifier in the format string is invalid.")]
             ERROR_INV_FMT = 0xBFFF003F,
+            [Description("A format specifier in the format string is not supported.")]
             ERROR_NSUP_FMT = 0xBFFF0041,
+            [Description("The trigger line is currently in use.")]
             ERROR_LINE_IN_USE = 0xBFFF0042,
+            [Description("The mode is not supported.")]
             ERROR_NSUP_MODE = 0xBFFF0046,
+            [Description("No service request has been received for the session.")]
             ERROR_SRQ_NOCCURRED = 0xBFFF004A,
+            [Description("The address space is invalid.")]
             ERROR_INV_SPACE = 0xBFFF004E,
+            [Description("The offset is invalid.")]
             ERROR_INV_OFFSET = 0xBFFF0051,
+            [Description("The access width is invalid.")]
             ERROR_INV_WIDTH = 0xBFFF0052,
+            [Description("The offset is not accessible from this hardware.")]
             ERROR_NSUP_OFFSET = 0xBFFF0054,
+            [Description("Different source and destination widths are not supported.")]
             ERROR_NSUP_VAR_WIDTH = 0xBFFF0055,
+            [Description("The session is not currently mapped.")]
             ERROR_WINDOW_NMAPPED = 0xBFFF0057,
+            [Description("A previous response is still pending.")]
             ERROR_RESP_PENDING = 0xBFFF0059,
+            [Description("No listeners were detected on the bus.")]
             ERROR_NLISTENERS = 0xBFFF005F,
+            [Description("The interface is not currently the controller in charge.")]
             ERROR_NCIC = 0xBFFF0060,
+            [Description("The interface is not the system controller.")]
             ERROR_NSYS_CNTLR = 0xBFFF0061,
+            [Description("The session or object reference does not support this operation.")]
             ERROR_NSUP_OPER = 0xBFFF0067,
+            [Description("An interrupt from a previous call is still pending.")]
             ERROR_INTR_PENDING = 0xBFFF0068,
+            [Description("A parity error occurred during transfer.")]
             ERROR_ASRL_PARITY = 0xBFFF006A,
+            [Description("A framing error occurred during transfer.")]
             ERROR_ASRL_FRAMING = 0xBFFF006B,
+            [Description("An overrun error occurred during transfer.")]
             ERROR_ASRL_OVERRUN = 0xBFFF006C,
+            [Description("The path from the trigger source line to the destination line is not mapped.")]
             ERROR_TRIG_NMAPPED = 0xBFFF006E,
+            [Description("The offset is not aligned for the access width of the operation.")]
             ERROR_NSUP_ALIGN_OFFSET = 0xBFFF0070,
+            [Description("A user buffer is invalid or cannot be accessed for the required size.")]
             ERROR_USER_BUF = 0xBFFF0071,
+            [Description("The resource is valid but cannot currently be accessed.")]
             ERROR_RSRC_BUSY = 0xBFFF0072,
+            [Description("The width is not supported by this hardware.")]
             ERROR_NSUP_WIDTH = 0xBFFF0076,
+            [Description("A parameter value is invalid.")]
             ERROR_INV_PARAMETER = 0xBFFF0078,
+            [Description("The protocol is invalid.")]
             ERROR_INV_PROT = 0xBFFF0079,
+            [Description("The window size is invalid.")]
             ERROR_INV_SIZE = 0xBFFF007B,
+            [Description("The session already has a mapped window.")]
             ERROR_WINDOW_MAPPED = 0xBFFF0080,
+            [Description("The operation is not implemented.")]
             ERROR_NIMPL_OPER = 0xBFFF0081,
+            [Description("The length is invalid.")]
             ERROR_INV_LENGTH = 0xBFFF0083,
+            [Description("The mode is invalid.")]
             ERROR_INV_MODE = 0xBFFF0091,
+            [Description("The session does not hold a lock on the resource.")]
             ERROR_SESN_NLOCKED = 0xBFFF009C,
+            [Description("The device does not share any memory.")]
             ERROR_MEM_NSHARED = 0xBFFF009D,
+            [Description("A required code library could not be found or loaded.")]
             ERROR_LIBRARY_NFOUND = 0xBFFF009E,
+            [Description("The interface cannot generate the requested interrupt.")]
             ERROR_NSUP_INTR = 0xBFFF009F,
+            [Description("The line value is invalid.")]
             ERROR_INV_LINE = 0xBFFF00A0,
+            [Description("The file could not be opened.")]
             ERROR_FILE_ACCESS = 0xBFFF00A1,
+            [Description("An error occurred while reading or writing the file.")]
             ERROR_FILE_IO = 0xBFFF00A2,
+            [Description("One of the lines is not supported.")]
             ERROR_NSUP_LINE = 0xBFFF00A3,
+            [Description("The mechanism is not supported for this event type.")]
             ERROR_NSUP_MECH = 0xBFFF00A4,
+            [Description("The interface type is valid but the interface number is not configured.")]
             ERROR_INTF_NUM_NCONFIG = 0xBFFF00A5,
+            [Description("The connection for the session has been lost.")]
             ERROR_CONN_LOST = 0xBFFF00A6,
+            [Description("The remote machine does not exist or is not accepting connections.")]
             ERROR_MACHINE_NAVAIL = 0xBFFF00A7,
             /// <summary>
-            /// Codes between these members, such as 0xBFFF0014, are absent and fall back to decimal
-            /// text.
+            /// Codes between these members, such as 0xBFFF0014, are absent: their name falls back
+            /// to decimal text and their description is null.
             /// </summary>
+            [Description("Access to the remote machine is denied.")]
             ERROR_NPERMISSION = 0xBFFF00A8,
         }
     }
